The export reads the last-run date from clsmonitor.ini and passes it to every table, but the query ignores it. Both branches build the same "select * from" statement, so every run exports every row of all six tables. The last-run date is stored and kept back after failures, yet it has no effect. When a usable date is stored, a run should export only the rows dated on or after that day. Tables without date columns, first runs, runs without date checking and unreadable dates should still get a full export.

Right now getTables reads the first line of clsmonitor.ini when checklastdate is true and keeps the text after the first colon as lastdate. It hands that string to getTable for each of the six tables. In getTable the only use of lastdate is a length check that assigns sqlstr the same full-table select it already holds. The comment above that check says so: every call exports every row whatever lastdate holds. Most of a working incremental export already exists. getTables writes today's date as "lastdate:yyyy-MM-dd" only when no table failed, and it keeps the older date otherwise. The one missing piece is the filter on the query.

I keep the filter in getTable and keep the signature public getTable(string, string, string, StreamWriter, StreamWriter) unchanged. The parameter is still a string and the caller needs no new argument. Form1 and the database test both call getTables(true) and let the ini decide. getTable parses lastdate itself with DateTime.TryParseExact, the fixed format "yyyy-MM-dd" and CultureInfo.InvariantCulture. That is exactly the format getTables writes, so a date this code wrote reads back the same way whenever the machine's culture uses the Gregorian calendar. If the text is empty, null or anything else, usedate stays false and the plain full-table select runs as today. This covers a first run with no ini file, getTables(false), and a damaged or hand-edited line. I initialise sincedate to DateTime.MinValue so it is definitely assigned when the null check short-circuits.

The harder question is which column to compare. getTable knows nothing about the six tables beyond their names, and I do not want to hard-code a column name per table. The tables are probably laid out differently: the header and detail tables likely carry dates, while Up18Product and Up18Technician may carry none. So I ask the open connection for the table's column schema with GetOleDbSchemaTable(OleDbSchemaGuid.Columns, ...), restricted to the table name. I collect every column whose DATA_TYPE is OleDbType.Date, which is how Jet reports its Date/Time fields. A small private helper, getDateColumns, does this and returns the names.

With several date columns I keep a row if any of them is on or after the stored day. I join one "[column] >= ?" per date column with "or". An order header might have a created date and a closed date, and a row that changed in either sense should travel. Picking only the first date column could silently drop such rows, and the schema rows do not promise any column order anyway. OR-ing them avoids depending on order at all. The names go in square brackets so columns with spaces still parse in Jet SQL.

The date goes in through parameters, not as a literal in the SQL text. Jet's OLE DB provider uses positional "?" markers, so I add one OleDbParameter of type OleDbType.Date per date column, all with the same value and in the same order as the markers. The parameter names only label them in the collection. This avoids formatting a date literal with # signs and any question of locale in the SQL text.

The command is created in the using statement with sqlstr before the connection opens, and the schema lookup needs an open connection. So I leave the using lines as they are and, right after objConn.Open(), overwrite objCmd.CommandText and add the parameters when usedate is true and date columns exist. The schema loop and the row loop that follow work on whatever the reader returns, so the column names, the lowercasing, the escaping and the <r> layout do not change. Only the set of rows changes.

Failures keep their current handling. If the schema lookup or the filtered query throws, the exception happens inside the outer try. It is written as the <!--<error>...--> comment and returned to getTables, which writes an <error> element, counts it, and then skips rewriting the ini date. A table that fails its filtered query therefore keeps the older date for the next run, just as any failed table does today. I extend the catch comment to name the date-column lookup as one more failure outside a single row.

An example with an ini line "lastdate:2024-05-01". Take a table whose single date column holds 2024-04-30 in one row and 2024-05-02 in another. Today sqlstr is "select * from Up18ROHeader" and both rows are written. With the new lines usedate is true and the command becomes "select * from Up18ROHeader where [thatcolumn] >= ?" with 2024-05-01 bound to the marker. Only the 2024-05-02 row is written, as cnt="1". A value of 2024-05-01 10:30 also passes, because the bound value is midnight of that day.

The boundary is deliberately ">=" and not ">". The ini stores DateTime.Today at the end of a clean run, and rows can change later that same day after the export has run. Comparing on or after the stored day sends the whole day again on the next run. That means some rows repeat, but none are lost. Because the receiving side already gets full tables every run today, repeats are no new burden for it. A gap would be.

Another example: "lastdate:" leaves an empty string, and "lastdate:01/05/2024" fails the exact-format parse. Both give a full export, as today. I also trim the value where getTables reads it, so a stray space around "2024-05-01" does not quietly turn an incremental run into a full one. getTable trims again because the method is public and may get text from elsewhere. Note that the split on ':' keeps only the text between the first and second colon. That is fine for a date but worth stating in the comment, which I reword.

One consequence needs stating plainly. In an incremental run, a row whose date columns are all null never matches, because a comparison with null is not true in Jet. A table with no date columns at all is unaffected: datecols is empty, CommandText stays as built, and the table goes out in full. Up18Product and Up18Technician probably fall in that case. Undated rows in a dated table still go out on any full run, and forcing one is as simple as calling getTables(false) or removing the ini file.

Several comments become false or incomplete and get mended. The file header now says the date narrows the export. The comment on the ini read notes the trimming. The comment in getTables about rewriting the date explains why the same day is sent again. The "both branches" comment in getTable is replaced by one that describes the filter. The new code needs System.Globalization for the parse and System.Collections.Generic for the list in the helper. System.Linq is already imported and provides Select for building the where clause. I leave runQuery alone and put the helper just before it.

For tests against an .mdb with a dated table, I want several things pinned down. With no ini file, getTables(true) writes every row and then creates the ini with today's date. A second run with the ini set to a past date writes only rows dated on or after it, and rows from that very day are included. A date column holding only nulls yields no rows in an incremental run. A table without date columns always comes out whole. A malformed ini date such as "lastdate:garbage" falls back to a full export. When any table reports an <error>, the ini keeps its previous value. getTables(false) ignores the ini entirely and leaves it unchanged.

@@ -1,7 +1,9 @@
 /*
  * Exports six fixed Access tables into one text file per shop through the Jet OLE DB provider.
  * getTables builds the connection string, can read a last-run date from clsmonitor.ini, and then
- * calls getTable once per table. Each row is written as an <r> element between <data> and </data>.
+ * calls getTable once per table. With a readable last-run date each table exports only the rows
+ * whose date columns fall on or after that day; tables without date columns, and runs without a
+ * usable date, export every row. Each row is written as an <r> element between <data> and </data>.
  * Failures inside a row go to errorlog.txt, while failures for a whole table become <error>
  * elements. The ini date is rewritten only after a run in which no table failed. The three public
  * fields must be set before getTables is called.
@@ -12,6 +14,8 @@
 using System.Data.OleDb;
 using System.Data;
 using System.Text;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace welviZo
 {    
@@ -39,14 +43,15 @@
                 using (StreamReader sr = new StreamReader(monitorini))
                 {
                     // Only the first line is read. For a line such as lastdate:X the text after
-                    // the first colon becomes lastdate, and a line with no colon leaves it empty.
+                    // the first colon, up to any second colon and without surrounding blanks,
+                    // becomes lastdate, and a line with no colon leaves it empty.
                     string line = sr.ReadLine();
                     if (line != null && line.Length > 0)
                     {
                         string[] datearray = line.Split(':');
                         if (datearray.Length > 1)
                         {
-                            lastdate = datearray[1];
+                            lastdate = datearray[1].Trim();
                         }
                     }
                 }
@@ -77,7 +82,8 @@
                     sw.WriteLine("</data>");
 
                     // The date is written only when every table succeeded, so a failed table keeps
-                    // the older date for the next run.
+                    // the older date for the next run. getTable keeps rows dated on or after this
+                    // day, so rows changed later today are sent again next time rather than lost.
                     if ((errcnt == 0) && (checklastdate))
                     {
                         using (StreamWriter swini = new StreamWriter(monitorini))
@@ -93,11 +99,12 @@
         }
         public string getTable(string connstr, string tablename, string lastdate, StreamWriter sw, StreamWriter swerrs)
         {
-            // Both branches build the same full-table select, so every call exports every row
-            // whatever lastdate holds.
+            // With a usable lastdate the select keeps only rows whose date columns reach that
+            // day. lastdate must be in the yyyy-MM-dd form that getTables writes to the ini file;
+            // anything else, including an empty string, still exports the whole table.
             string sqlstr = "select * from " + tablename;
-            if (lastdate.Length > 0)
-                sqlstr = "select * from " + tablename;
+            DateTime sincedate = DateTime.MinValue;
+            bool usedate = (lastdate != null) && DateTime.TryParseExact(lastdate.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out sincedate);
 
 
             string rtstr = "OK";
@@ -113,6 +120,22 @@
                 using (OleDbCommand objCmd = new OleDbCommand(sqlstr, objConn))
                 {
                     objConn.Open();
+                    if (usedate)
+                    {
+                        // A row is kept when any of its date columns falls on or after sincedate.
+                        // A table without date columns is exported in full, and a null date never
+                        // matches, so such a row only comes through via another date column.
+                        string[] datecols = getDateColumns(objConn, tablename);
+                        if (datecols.Length > 0)
+                        {
+                            objCmd.CommandText = sqlstr + " where " + string.Join(" or ", datecols.Select(c => "[" + c + "] >= ?").ToArray());
+                            foreach (string datecol in datecols)
+                            {
+                                OleDbParameter datepar = objCmd.Parameters.Add("@" + datecol, OleDbType.Date);
+                                datepar.Value = sincedate;
+                            }
+                        }
+                    }
                     OleDbDataReader objRdr = objCmd.ExecuteReader();
                     DataTable colschema = objRdr.GetSchemaTable();
                     String[] colnames = new String[objRdr.FieldCount];
@@ -193,14 +216,33 @@
             }
             catch (Exception excr)
             {
-                // A failure outside a single row, such as opening the connection or reading the
-                // schema, ends this table. Its details go into an XML comment in the export, and
+                // A failure outside a single row, such as opening the connection, looking up the
+                // date columns or reading the schema, ends this table. Its details go into an XML
+                // comment in the export, and
                 // the message is returned to getTables.
                 sw.WriteLine("<!--<error>" + excr.Message + "; fld=" + oldfldnam + "; val=" + oldfldval + "; origval=" + origval + "</error>-->");
 
                 rtstr = excr.Message;
             }
             return rtstr;
+        }
+        /// <summary>
+        /// Returns the names of the Date/Time columns of tablename, as reported by the open
+        /// connection's column schema. The result is empty when the table has none.
+        /// </summary>
+        private string[] getDateColumns(OleDbConnection conn, string tablename)
+        {
+            List<string> datecols = new List<string>();
+            DataTable colinfo = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, tablename, null });
+            if (colinfo == null)
+                return datecols.ToArray();
+
+            foreach (DataRow row in colinfo.Rows)
+            {
+                if ((row["DATA_TYPE"] != DBNull.Value) && (Convert.ToInt32(row["DATA_TYPE"]) == (int)OleDbType.Date))
+                    datecols.Add(row["COLUMN_NAME"].ToString());
+            }
+            return datecols.ToArray();
         }
         private void runQuery()
         {
